Public intake refuses new contributions once the total store is full, and new sources once too many are still processing, but the only way to learn how close either limit is comes from being refused with a 429. Operators need a read-only view of current usage, the limits, whether new requests would be accepted, and how long the oldest source has waited. Existing refusals must stay as they are.

InsertPublicRequest guards two limits. It counts every row in public_contributions and throws public_contribution_capacity when the count is at least 100000, and for kind "source" it also counts rows still in "processing" and throws public_contribution_queue_full at 200 or more. Both counts are computed inside the insert and then dropped, and both limits are bare numbers in that expression. Nobody can ask for them beforehand, so a filling queue first shows itself as a 429 to some contributor.

I add PublicIntakeUsage, which returns both counts, both limits, two acceptance flags and the creation time of the oldest source still processing. PendingPublicSources looks like a cheaper answer, but its limit is clamped to 50, so it can never tell a queue of 60 from one of 200, and it loads every request body to produce what is only a number. The background worker also takes its batches from it, so I leave its shape alone.

The reading is only worth having if it agrees with what the insert enforces. I therefore move the two numbers into constants and the two count queries into small helpers, and both the insert and the reading use them. The comparisons stay "at least the limit" in the insert and become "below the limit" in the reading, which is the exact complement. The error codes, texts and 429 status are untouched, and the processing count is still evaluated only for sources. A source has to pass both limits, so its flag combines both conditions, whereas the flag for other kinds looks at the total only.

Take 5000 rows in total with 200 sources processing. Today a new source is refused with public_contribution_queue_full while a new gap passes both checks, and that remains so. The reading for the same state gives contributions 5000, processing_sources 200, accepts_contributions true and accepts_sources false. With 199 processing, accepts_sources is true, and the insert does let one more through. On an empty table both counts are 0, both flags are true and oldest_processing_at is null, because min over no rows yields a database null that the string cast turns into null.

All three queries run in one deferred transaction, so the counts and the oldest timestamp describe the same moment and the reading does not ask for the write lock up front. It is still only a snapshot: another request can take the last place right after it, so the insert keeps its own check and the flags are advice, not a reservation. A test should pin the boundary at 199 and 200 processing sources, comparing the flag with what the insert actually does, and check that finished sources leave processing_sources but still count in contributions. It should also cover the empty table and confirm that oldest_processing_at ignores older rows of other kinds or statuses.

@@ -113,12 +113,18 @@
 	/// differs. On a match it returns the stored receipt, re-scoped and marked duplicate=true.
 	/// </summary>
 	private static (string Id,JsonObject Body)? PublicReplay(SqliteConnection db,SqliteTransaction tx,string kind,JsonObject input) { RequirePublicContributionScope(db,tx,kind,input); using var cmd=Store.Cmd(db,"SELECT id,digest,response_json FROM public_contributions WHERE request_id=$key",("$key",input["request_id"]!.GetValue<string>())); cmd.Transaction=tx; using var r=cmd.ExecuteReader(); if(!r.Read()) return null; if(r.GetString(1)!=PublicDigest(kind,input)) throw Fault("public_request_conflict","同一request_id不能用于不同操作或内容。请先读取原请求。",409); var response=JsonNode.Parse(r.GetString(2))!.AsObject();RequirePublicContributionScope(db,tx,kind,input,response);response["duplicate"]=true; return (r.GetString(0),IndependentContributionReceipt(db,tx,kind,response)); }
-	/// <summary>
-	/// Limits: 100000 rows in total, and 200 source requests in "processing"; either one gives a
-	/// 429 before insertion. The VALUES list is positional, so it must follow the table's column
-	/// order. created_at and updated_at both start at the same timestamp.
-	/// </summary>
-	private static void InsertPublicRequest(SqliteConnection db, SqliteTransaction tx, string id, string kind, JsonObject input, JsonObject receipt) { if (Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM public_contributions"), CultureInfo.InvariantCulture) >= 100000) throw Fault("public_contribution_capacity","公共贡献存储达到本轮容量；已有回执仍可读取。",429); if(kind=="source"&&Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM public_contributions WHERE kind='source' AND status='processing'"),CultureInfo.InvariantCulture)>=200) throw Fault("public_contribution_queue_full","来源整理队列暂满，请按Retry-After等待；不重复创建原请求。",429); var now=DateTimeOffset.UtcNow.ToString("O"); Run(db,tx,"INSERT INTO public_contributions VALUES($id,$key,$kind,$digest,$input,$status,$response,$now,$now)",("$id",id),("$key",input["request_id"]!.GetValue<string>()),("$kind",kind),("$digest",PublicDigest(kind,input)),("$input",input.ToJsonString(Json.Options)),("$status",receipt["status"]!.GetValue<string>()),("$response",receipt.ToJsonString(Json.Options)),("$now",now)); }
+	// Enforced by InsertPublicRequest and reported by PublicIntakeUsage.
+	private const int PublicIntakeRowLimit = 100000;
+	private const int PublicIntakeQueueLimit = 200;
+	private static long PublicIntakeRows(SqliteConnection db, SqliteTransaction tx) => Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM public_contributions"), CultureInfo.InvariantCulture);
+	private static long PublicIntakeQueued(SqliteConnection db, SqliteTransaction tx) => Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM public_contributions WHERE kind='source' AND status='processing'"), CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Limits: PublicIntakeRowLimit rows in total, and PublicIntakeQueueLimit source requests in
+	/// "processing"; either one gives a 429 before insertion. The VALUES list is positional, so it
+	/// must follow the table's column order. created_at and updated_at both start at the same
+	/// timestamp.
+	/// </summary>
+	private static void InsertPublicRequest(SqliteConnection db, SqliteTransaction tx, string id, string kind, JsonObject input, JsonObject receipt) { if (PublicIntakeRows(db,tx) >= PublicIntakeRowLimit) throw Fault("public_contribution_capacity","公共贡献存储达到本轮容量；已有回执仍可读取。",429); if(kind=="source"&&PublicIntakeQueued(db,tx)>=PublicIntakeQueueLimit) throw Fault("public_contribution_queue_full","来源整理队列暂满，请按Retry-After等待；不重复创建原请求。",429); var now=DateTimeOffset.UtcNow.ToString("O"); Run(db,tx,"INSERT INTO public_contributions VALUES($id,$key,$kind,$digest,$input,$status,$response,$now,$now)",("$id",id),("$key",input["request_id"]!.GetValue<string>()),("$kind",kind),("$digest",PublicDigest(kind,input)),("$input",input.ToJsonString(Json.Options)),("$status",receipt["status"]!.GetValue<string>()),("$response",receipt.ToJsonString(Json.Options)),("$now",now)); }
 
 	public PublicContributionResult? ReplayPublicContribution(JsonElement input, string kind, string? origin = null) {
 		var value = PublicInput(input, kind);
@@ -179,6 +185,20 @@
 	/// The limit is clamped to 1..50, and the oldest requests come first, with ties broken by id.
 	/// </summary>
 	public (string,JsonElement)[] PendingPublicSources(int limit) { using var db=store.Open();using var cmd=Store.Cmd(db,"SELECT id,request_json FROM public_contributions WHERE kind='source' AND status='processing' ORDER BY created_at,id LIMIT $limit",("$limit",Math.Clamp(limit,1,50)));using var reader=cmd.ExecuteReader();var rows=new List<(string,JsonElement)>();while(reader.Read())rows.Add((reader.GetString(0),JsonSerializer.Deserialize<JsonElement>(reader.GetString(1))));return [.. rows]; }
+	/// <summary>
+	/// Current intake counts beside the limits that InsertPublicRequest enforces. The flags apply
+	/// to new requests and are a snapshot, not a reservation. oldest_processing_at is null when no
+	/// source is waiting.
+	/// </summary>
+	public JsonObject PublicIntakeUsage() {
+		// One deferred transaction, so all three values describe the same moment.
+		using var db=store.Open();using var tx=db.BeginTransaction(true);
+		var rows=PublicIntakeRows(db,tx);var queued=PublicIntakeQueued(db,tx);
+		var oldest=Scalar(db,tx,"SELECT min(created_at) FROM public_contributions WHERE kind='source' AND status='processing'") as string;
+		return new() { ["contributions"]=rows,["contribution_limit"]=PublicIntakeRowLimit,["accepts_contributions"]=rows<PublicIntakeRowLimit,
+			["processing_sources"]=queued,["processing_source_limit"]=PublicIntakeQueueLimit,["accepts_sources"]=rows<PublicIntakeRowLimit&&queued<PublicIntakeQueueLimit,
+			["oldest_processing_at"]=oldest };
+	}
 	public PublicContributionResult CompletePublicSource(string contributionId,JsonElement request,PublicSourceDocument source,string origin) {
 		var value=PublicInput(request,"source");
 		// A non-2xx fetch is recorded through FailPublicSource, outside this method's transaction.
